Alphabetic order strings do not round-trip. Because the number after the letter is never limited to the letter's block of one million ids, "b1234567" encodes to an id that decodes as "c" with order 234567. "z1000000" produces an id that is not recognised as alphabetic at all. Composing also accepts an upper-case, multi-letter or empty prefix and silently returns a wrong id or fails with an index error. Decoding an id outside the alphabetic range returns garbage. Every alphabetic id we build should decode to the same letter and order number, and bad input should be clamped when parsed or rejected clearly when composed or decoded.

The alphabetic scheme is described in the class header: MIN_ALPHABETIC_USER_ID + letter index * MAX_USER_ID_FOREACH_LETTER + OrderId. Each letter owns a block of one million ids, and the comment on MAX_USER_ID_FOREACH_LETTER already says the prefixed order id must stay below 1000000. Nothing enforces that. ParseNumericSuffix joins every digit and returns whatever int.TryParse gives. ComposePrefixedId says openly that "orderId is not range checked here", and simply adds the value. The numeric path is handled differently. ParseOrderString clamps to MAX_ORDER_ID and MAX_SUB_ORDER_ID, and ComposeOrderNumber throws ArgumentException for anything outside those ranges. The alphabetic path has neither protection.

Here is the concrete failure with the present lines. For "b1234567", ParseAlphabeticPrefix gives "b" and ParseNumericSuffix gives 1234567. ComposePrefixedId then returns 1000000000000 + 1 * 1000000 + 1234567 = 1000002234567. IsAlphabeticUserId accepts it. SplitAlphabeticUserId computes quotient 2, so the prefix is "c" and the order is 234567. The record ends up under a different letter and a different number.

For "z1000000" the result is 1000000000000 + 25000000 + 1000000 = 1000026000000, which is exactly MAX_ALPHABETIC_USER_ID. IsAlphabeticUserId treats its upper bound as exclusive, so it rejects the id. In the controller, such an id probably falls through to the numeric split, where SplitUserId reports it as invalid.

The prefix side has the same gap. ParseAlphabeticPrefix only ever returns a single lower-case a-z character, so the normal path is fine, but ComposePrefixedId trusts its argument. An empty prefix throws IndexOutOfRangeException, as its comment admits. A null prefix throws NullReferenceException. "C" gives a letter index of 67 - 97 = -30 and an id below MIN_ALPHABETIC_USER_ID. "ab" is accepted as "a".

Decoding is unguarded too. SplitAlphabeticUserId carries a comment that it is only meaningful when IsAlphabeticUserId is true. For 999999999999 it computes extendedUserId = -1 and quotient 0, because C# division truncates toward zero. It then returns prefix "a" with order -1, and nothing tells the caller anything went wrong.

I want the alphabetic path to mirror the numeric one: clamp on parse, validate on compose. I add a constant MAX_PREFIXED_ORDER_ID = MAX_USER_ID_FOREACH_LETTER - 1, which is 999999, next to the block size so the limit is derived from it rather than repeated. ParseNumericSuffix clamps its result to that value, the same way ParseOrderString clamps to MAX_ORDER_ID. A parsed order string can therefore always be composed. This matters because the controller feeds ParseNumericSuffix straight into ComposePrefixedId, and a new exception there would turn today's silent corruption into a hard failure on ordinary user input.

I keep the existing rule that an int overflow gives 0, so "b" followed by more digits than an int can hold still yields 0. ParseOrderString treats digit runs too long for a long the same way. Non-ASCII numerals from RemoveNonNumericCharacters still fail TryParse and give 0. That is a separate question, and I leave it alone.

ComposePrefixedId gains explicit checks in the order the file already uses. A null prefix throws ArgumentNullException, as ParseOrderString does for its string. A prefix that is not a single a-z letter throws ArgumentException. An orderId outside 0-999999 throws ArgumentException. Both ArgumentException messages are built with TraceabilityStrings.OrderRangeMessage and a range text, exactly like ComposeOrderNumber, so no new resource string is needed. The letter-index arithmetic stays the same, and I keep the ASCII byte lookup the file already uses.

The prefix check needs one definition that both ends share. I considered checking prefix[0] against 'a' and 'z' directly. However, the file already expresses the rule as CORRECT_PREFIX_REGEX, and ParseAlphabeticPrefix uses it. So I add a private IsValidPrefix that requires a non-null, length-one string matching that regex, and ParseAlphabeticPrefix calls it instead of the inline Regex.Match. The length check matters because the unanchored regex alone would accept "ab" or "1a". For ParseAlphabeticPrefix nothing changes, because it always tests a one-character string. What changes is that anything ParseAlphabeticPrefix returns is now, by construction, accepted by ComposePrefixedId.

SplitAlphabeticUserId now throws ArgumentException when IsAlphabeticUserId is false. The message uses OrderRangeMessage with "userId" and the inclusive range 1000000000000-1000025999999. Inside that range the quotient is always 0 to 25, so the byte built from ASCII_LOWER_CASE_A_VALUE + quotient is always a-z, and the old warning comment is replaced. The controller checks IsAlphabeticUserId before calling it, so that caller is unaffected. The existing round-trip test also passes a valid id.

I deliberately do not throw from ParseNumericSuffix or from IsAlphabeticUserId. The first is a lenient parser by design. The second is a predicate. Both keep their contracts.

Here are the effects on the earlier examples. "b1234567" now parses to 999999 and composes to 1000001999999, which decodes as quotient 1, prefix "b", order 999999. The letter is preserved, and the number is clamped the same way an oversized numeric order id is. "z1000000" gives 1000025999999, which IsAlphabeticUserId accepts and which decodes to "z" and 999999. ComposePrefixedId(42, "c") still returns 1000002000042, so the existing test keeps passing.

Several changes are visible to callers, and I name them. ParseNumericSuffix returns at most 999999. ComposePrefixedId throws ArgumentNullException for null and ArgumentException for an empty, multi-character or non a-z prefix (where it used to throw IndexOutOfRangeException for empty) and for an out-of-range orderId. SplitAlphabeticUserId throws ArgumentException for ids outside the alphabetic range. The stored id layout is unchanged. Every id the old code produced correctly is produced identically, so saved data is unaffected. The comments on ComposePrefixedId, SplitAlphabeticUserId, ParseAlphabeticPrefix, IsAlphabeticUserId and the class header are updated to match.

Tests should pin down several cases. ParseNumericSuffix("b1234567") is 999999. ComposePrefixedId(1000000, "a") and ComposePrefixedId(-1, "a") throw ArgumentException. ComposePrefixedId(1, "C"), ComposePrefixedId(1, "") and ComposePrefixedId(1, "ab") throw ArgumentException. A null prefix throws ArgumentNullException. ComposePrefixedId(999999, "z") gives 1000025999999, and that id round-trips to "z" and 999999. SplitAlphabeticUserId throws for 999999999999 and for 1000026000000.

@@ -8,6 +8,8 @@
 /// OrderString format: [OrderId][-][SubOrderId]
 /// Numeric user id: 100 * OrderId + SubOrderId
 /// Alphabetic user id: MIN_ALPHABETIC_USER_ID + letter index * MAX_USER_ID_FOREACH_LETTER + OrderId
+/// Alphabetic ids take a single letter a-z and an OrderId of 0-999999, so every id stays inside
+/// the one million block of its letter and decodes back to the same letter and OrderId.
 /// </summary>
 internal static class OrderIdCodec
 {
@@ -29,6 +31,11 @@
     /// 1000000 to keep within its letter.
     /// </summary>
     private const long MAX_USER_ID_FOREACH_LETTER = 1000000;
+    /// <summary>
+    /// Largest order id that fits inside one letter block: 1000000 - 1 = 999999. A larger value
+    /// would spill into the block of the next letter, or past MAX_ALPHABETIC_USER_ID for 'z'.
+    /// </summary>
+    private const long MAX_PREFIXED_ORDER_ID = MAX_USER_ID_FOREACH_LETTER - 1;
     private const string CORRECT_PREFIX_REGEX = "[a-z]";
     private const int ASCII_LOWER_CASE_A_VALUE = 97;
     /// <summary>
@@ -98,8 +105,9 @@
         var typedOrderString = orderString.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
         var tempPrefixChar = typedOrderString.First();
         prefixToReturn = tempPrefixChar.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // Only ASCII a-z match, so the letter index used by ComposePrefixedId stays within 0-25.
-        var isAlphabetic = System.Text.RegularExpressions.Regex.Match(prefixToReturn, CORRECT_PREFIX_REGEX).Success;
+        // Same check ComposePrefixedId applies, so every prefix returned here is accepted there and
+        // its letter index stays within 0-25.
+        var isAlphabetic = IsValidPrefix(prefixToReturn);
         if (isAlphabetic)
         {
             prefix = prefixToReturn;
@@ -109,15 +117,19 @@
 
     /// <summary>
     /// All digits anywhere in the string are joined, so "b42" gives 42; no digits or an int
-    /// overflow gives 0.
+    /// overflow gives 0. Values above the largest order id a letter block can hold are clamped to
+    /// it, so "b1234567" gives 999999 and ComposePrefixedId never throws on a parsed value.
     /// </summary>
     internal static int ParseNumericSuffix(string orderString)
     {
         var orderId = RemoveNonNumericCharacters(orderString);
         int result;
-        if (int.TryParse(orderId, out result))
-            return result;
-        return 0;
+        if (!int.TryParse(orderId, out result))
+            return 0;
+        // Clamped rather than rejected, as ParseOrderString does for numeric order ids.
+        if (result > MAX_PREFIXED_ORDER_ID)
+            return (int)MAX_PREFIXED_ORDER_ID;
+        return result;
     }
 
     /// <summary>
@@ -142,11 +154,27 @@
     }
 
     /// <summary>
-    /// Expects a lower case a-z prefix as returned by ParseAlphabeticPrefix; an empty prefix throws
-    /// on the index. orderId is not range checked here.
-    /// </summary>
+    /// Obtains an alphabetic UserId from OrderId and a lower case a-z prefix as returned by
+    /// ParseAlphabeticPrefix.
+    /// </summary>
+    /// <param name="orderId">Order Id, 0-999999 so it stays inside the block of its letter</param>
+    /// <param name="prefix">Single lower case letter a-z</param>
+    /// <returns>User Id within the alphabetic user id range</returns>
     internal static long ComposePrefixedId(long orderId, string prefix)
     {
+        if (prefix == null)
+        {
+            throw new ArgumentNullException("prefix");
+        }
+        if (!IsValidPrefix(prefix))
+        {
+            throw new ArgumentException(string.Format(TraceabilityStrings.OrderRangeMessage, "prefix", "a-z"), "prefix");
+        }
+        if (orderId < 0 || orderId > MAX_PREFIXED_ORDER_ID)
+        {
+            throw new ArgumentException(string.Format(TraceabilityStrings.OrderRangeMessage, "orderId", "0-" + MAX_PREFIXED_ORDER_ID), "orderId");
+        }
+
         var prefixChar = System.Text.Encoding.ASCII.GetBytes(prefix.ToCharArray())[0];
         // Letter index: 'a' gives 0, 'c' gives 2, so order 42 with prefix "c" becomes
         // 1000000000000 + 2000000 + 42 = 1000002000042.
@@ -178,10 +206,15 @@
     /// <param name="userId">User Id</param>
     /// <param name="prefix">Prefix letter</param>
     /// <returns>Order Id</returns>
+    /// <exception cref="ArgumentException">userId is not an alphabetic user id</exception>
     internal static long SplitAlphabeticUserId(long userId, out string prefix)
     {
-        // Only meaningful when IsAlphabeticUserId is true; otherwise the quotient falls outside
-        // a-z.
+        // Outside the alphabetic range the quotient would fall outside a-z and the order id could
+        // be negative, so such ids are rejected instead of decoded.
+        if (!IsAlphabeticUserId(userId))
+        {
+            throw new ArgumentException(string.Format(TraceabilityStrings.OrderRangeMessage, "userId", MIN_ALPHABETIC_USER_ID + "-" + (MAX_ALPHABETIC_USER_ID - 1)), "userId");
+        }
         var extendedUserId = userId - MIN_ALPHABETIC_USER_ID;
         var quotient = (int)(extendedUserId / MAX_USER_ID_FOREACH_LETTER);
 
@@ -189,6 +222,7 @@
         // and order 42.
         extendedUserId -= MAX_USER_ID_FOREACH_LETTER * quotient;
 
+        // The range check above keeps quotient within 0-25, so the byte is always a-z.
         prefix = new System.Text.ASCIIEncoding().GetString(new byte[] { (byte)(ASCII_LOWER_CASE_A_VALUE + quotient) });
 
         return extendedUserId;
@@ -202,7 +236,8 @@
     /// <returns>True if userId is an alphabetic user id</returns>
     internal static bool IsAlphabeticUserId(long userId)
     {
-        // Upper bound is exclusive: 26 letter blocks of one million.
+        // Upper bound is exclusive: 26 letter blocks of one million. ComposePrefixedId only
+        // produces ids inside this range, since its order id is limited to its letter block.
         return (userId >= MIN_ALPHABETIC_USER_ID && userId < MAX_ALPHABETIC_USER_ID);
     }
 
@@ -231,6 +266,20 @@
         return timeOrigin.AddMinutes(timeStamp).ToLocalTime();
     }
 
+    /// <summary>
+    /// True when prefix is exactly one lower case ASCII letter a-z, the only prefixes that map to
+    /// one of the 26 letter blocks.
+    /// </summary>
+    /// <param name="prefix">Candidate prefix</param>
+    /// <returns>True if prefix is a valid alphabetic prefix</returns>
+    private static bool IsValidPrefix(string prefix)
+    {
+        // Length is checked first: the unanchored regex alone would also accept "ab" or "1a".
+        return prefix != null
+            && prefix.Length == 1
+            && System.Text.RegularExpressions.Regex.Match(prefix, CORRECT_PREFIX_REGEX).Success;
+    }
+
     private static string RemoveNonNumericCharacters(string s)
     {
         // char.IsNumber also accepts non-ASCII digits and numeric symbols, which may then fail to
